Undoing the removal of elements from a custom segment brings them back after everything else in its items control, so the order the user had is lost. Redoing an addition has the same fault: an element that stood between others returns at the end. Elements that undo or redo brings back should return to the places they held. Whoever records a removal should be able to state where the elements stood; without that information, and until the record has taken them out itself, they may still go to the end. Existing callers must keep working unchanged.

The record holds a list of elements and an action, and both Undo and Redo come down to one of two loops over DataInfo. One loop calls Items.Remove for each element, the other calls Items.Add. Items.Add always appends, so whenever the record brings elements back, they land after whatever is in the collection at that moment. The summary above Undo even says so: elements come back appended rather than at their former positions.

For an items control the order of Items is the order in which its elements are laid out and, where they overlap, normally the order in which they are drawn. An undo that brings back the right elements in the wrong order is therefore only half an undo. The segment is also marked dirty in the same branch, so a changed order may well end up in whatever is saved from it, though how the order is saved still has to be checked.

Take Items holding a, b, c, d, and a Remove record whose DataInfo is d, b. After the removal the collection is a, c. Under the present lines Undo appends in DataInfo order and gives a, c, d, b. The Add side has a similar case: with Items at a, x, b and an Add record for x, Undo leaves a, b, and Redo then gives a, b, x. In neither case does the user get back the arrangement that was there before.

The cause is that the record never knows a position. There are two moments at which it could learn one. When the record itself takes elements out, in Undo of an Add or Redo of a Remove, it can look them up just before they go. For the first Undo of a Remove it took nothing out itself, so the position has to come from whoever made the record. I want both: the record notes positions each time it removes, and the constructor accepts them as an optional last argument.

I considered having the constructor look the elements up in Items on its own, which would need no new argument. That only works if the record is created before the elements leave the control, and it would silently find nothing otherwise. It would also make constructing a record touch the control, which it does not do today. An explicit argument is clearer about who knows what. CustomSegmentEditViewModel already creates these records, passing itself as sender and its CustomSegmentSource as the segment; since the argument defaults to null, that call compiles as it stands. Until it supplies positions, the first Undo of its Remove records still appends.

What a position means matters when several elements go at once. I define it as the index in Items before any of the recorded elements leave. TakeOutElements therefore looks up all of them first and only then starts removing; noting each index inside the removal loop would shift the later ones. With that definition, putting elements back in ascending order of position rebuilds the collection exactly, because by the time an element is inserted everything that stood before it is already there.

With the first example and positions 3, 1 for d, b, PutBackElements sorts b ahead of d. It inserts b at 1, giving a, b, c, then reaches d with position 3 while the count is 3, so d is appended, giving a, b, c, d. In the Add example, Undo notes 1 for x, and Redo inserts x at 1 in a, b, which gives a, x, b again.

Unknown positions keep the current behaviour. A missing list, a list shorter than DataInfo or a negative entry all count as int.MaxValue, so those elements sort last and go through Items.Add as they do now. OrderBy is stable, so several unknown ones keep their DataInfo order, and a Remove record without positions still gives a, c, d, b on its first Undo. IndexOf returns -1 for an element that is not in the collection, which falls into the same path without special treatment.

The other edge is a position beyond the end, for instance because the collection shrank through something the history did not record. Items.Insert throws for an index greater than the count, whereas appending never did, so I only insert when the position is below the count and append otherwise. An undo then still brings every element back, at worst at the end.

The four loops become calls to two helpers, because the removing pair and the adding pair must now follow the same rule and four copies would drift apart. The IsDirty assignment stays ahead of the collection change and UndoRedoUpdateView stays after it, in all four branches. The warning about ItemsSource moves along with the code that adds, and it holds for Insert as well. The summary on Undo has to change, since it describes the append behaviour as the rule.

A test should work with several elements removed in an order different from their order in Items, because a single element hides both the sorting and the noting-before-removal. It should pin down the a, b, c, d case with positions, the same case without them, Undo followed by Redo of an Add in the middle, and a position larger than the current count. Running Undo and Redo twice over is also worth a check, since the positions are noted afresh on each removal and should not drift.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Q_LCD.Model.SegmentModel;
 using Q_LCD.Model.SimutlorData.IconBaseData;
@@ -22,14 +23,18 @@
         /// <summary>
         /// The sender is taken as CustomSegmentEditViewModel but stored as object, so the branches
         /// cast it back with as; a null sender only skips the view update.
+        /// For a Remove record, positions may give the index each element of dataInfo had in Items
+        /// before any of them was removed, in the order of dataInfo. Without it the first Undo
+        /// appends the elements.
         /// </summary>
-        public UndoRedoCutomItems(CustomSegmentEditViewModel sender, CustomSegment customSegment, IList<FrameworkElement> dataInfo, NotifyCollectionChangedAction action, string name)
+        public UndoRedoCutomItems(CustomSegmentEditViewModel sender, CustomSegment customSegment, IList<FrameworkElement> dataInfo, NotifyCollectionChangedAction action, string name, IList<int> positions = null)
         {
             Name = name;
             Sender = sender;
             CustomSegment = customSegment;
             DataInfo = dataInfo;
             Action = action;
+            Positions = positions;
         }
         public string Name{ get; }
 
@@ -37,6 +42,12 @@
         public CustomSegment CustomSegment { get; }
         public IList<FrameworkElement> DataInfo { get; }
         public NotifyCollectionChangedAction Action { get; }
+
+        /// <summary>
+        /// Index in Items for each element of DataInfo; null or a negative entry means unknown.
+        /// </summary>
+        public IList<int> Positions { get; private set; }
+
         public void Redo()
         {
             switch (Action)
@@ -46,12 +57,7 @@
                 case NotifyCollectionChangedAction.Add: {
                     var customSegment = CustomSegment;
                     (CustomSegment.DataContext as CustomSegmentModel).IsDirty = true;
-                    foreach (FrameworkElement frameworkElement in DataInfo)
-                    {
-                        // Adding to Items directly requires that the control's ItemsSource is not
-                        // in use; WPF throws InvalidOperationException otherwise.
-                        customSegment.CustomItemsControl.Items.Add(frameworkElement);
-                    }
+                    PutBackElements();
                     (Sender as CustomSegmentEditViewModel)?.UndoRedoUpdateView(customSegment);
 
                     break;
@@ -61,10 +67,7 @@
                 {
                     var customSegment = CustomSegment;
                     (CustomSegment.DataContext as CustomSegmentModel).IsDirty = true;
-                    foreach (FrameworkElement frameworkElement in DataInfo)
-                        {
-                            customSegment.CustomItemsControl.Items.Remove(frameworkElement);
-                        }
+                    TakeOutElements();
                         (Sender as CustomSegmentEditViewModel)?.UndoRedoUpdateView(customSegment);
                         break;
                 }
@@ -73,8 +76,52 @@
 
 
         /// <summary>
-        /// Undo mirrors Redo: an Add record removes its elements and a Remove record adds them
-        /// back, appended after the current items rather than at their former positions.
+        /// Notes where all elements stand before the first one leaves, then removes them.
+        /// </summary>
+        private void TakeOutElements()
+        {
+            var items = CustomSegment.CustomItemsControl.Items;
+            Positions = DataInfo.Select(element => items.IndexOf(element)).ToList();
+            foreach (FrameworkElement frameworkElement in DataInfo)
+            {
+                items.Remove(frameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Puts the elements back in ascending order of position, so that each index is valid again
+        /// when its turn comes. Elements without a usable position are appended.
+        /// </summary>
+        private void PutBackElements()
+        {
+            var items = CustomSegment.CustomItemsControl.Items;
+            var entries = DataInfo
+                .Select((element, i) => new { Element = element, Position = GetPosition(i) })
+                .OrderBy(entry => entry.Position);
+            foreach (var entry in entries)
+            {
+                // Changing Items directly requires that the control's ItemsSource is not
+                // in use; WPF throws InvalidOperationException otherwise.
+                if (entry.Position < items.Count)
+                {
+                    items.Insert(entry.Position, entry.Element);
+                }
+                else
+                {
+                    items.Add(entry.Element);
+                }
+            }
+        }
+
+        private int GetPosition(int i)
+        {
+            bool known = Positions != null && i < Positions.Count && Positions[i] >= 0;
+            return known ? Positions[i] : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Undo mirrors Redo: an Add record removes its elements and a Remove record puts them
+        /// back at their former positions, or after the current items where these are unknown.
         /// </summary>
         public void Undo()
         {
@@ -83,10 +130,7 @@
                 case NotifyCollectionChangedAction.Add: {
                     var customSegment = CustomSegment;
                      (CustomSegment.DataContext as CustomSegmentModel).IsDirty = true;
-                    foreach (FrameworkElement frameworkElement in DataInfo)
-                    {
-                        customSegment.CustomItemsControl.Items.Remove(frameworkElement);
-                    }
+                    TakeOutElements();
 
                     (Sender as CustomSegmentEditViewModel)?.UndoRedoUpdateView(customSegment);
                     break;
@@ -96,10 +140,7 @@
                 {
                     var customSegment = CustomSegment;
                     (CustomSegment.DataContext as CustomSegmentModel).IsDirty = true;
-                    foreach (FrameworkElement frameworkElement in DataInfo)
-                        {
-                            customSegment.CustomItemsControl.Items.Add(frameworkElement);
-                        }
+                    PutBackElements();
 
                         (Sender as CustomSegmentEditViewModel)?.UndoRedoUpdateView(customSegment);
                         break;
